If the image of a forced in-app message can't be obtained, the message flow never completes, so an optional picture can hold up whoever waits for it. It should finish without a popup and leave the message unseen. Stopping mid-download must behave as before.

The message image is awaited straight from `_webImageLoader.Load`, and nothing around that call deals with a failure. When the download throws, control leaves before the popup is created, and also before the completion that the header comment puts at the end of the sequence. The controller is registered in the Arena bootstrapper, and whatever starts it probably waits for its result, so a dead image server would leave that flow hanging over a message the player could do without.

I want a failed load to end in a normal completion. The handler logs a warning with the message id and sets `stream` to null, and the check for null sits after the loading block closes. Calling `Complete` inside the handler would be shorter, but the loading overlay would still be up at that moment. Returning right after `Complete` also skips the last-seen update, which is right because the player has not seen anything; the message can probably come up again on a later run.

I catch `Exception` because I don't know which types the loader raises, and a network or IO error matters as much as an application one. Cancellation is the exception: the load takes `StopToken`, so `OperationCanceledException` is rethrown and a stopped controller does not report completion from here. If the loader signals its own timeouts that way, they still escape, which has to be checked. A loader that returns null is now treated as a failure too, where today the popup opens with no image data. The header comment needs a line about the skipped steps.

Take message 7 with a load that throws `IOException`: today the exception escapes and no completion follows; afterwards there is one warning naming 7, no popup, and `Complete(Unit.Nothing)`. With a valid stream, the popup opens as it does now. A test should pin down both, plus a cancelled load that does not complete and a failed load that never calls the last-seen update.

@@ -2,6 +2,7 @@
  * Fetches the user's messages from the lobby API, shows the first forced one as a full-image
  * popup, records it as seen and then completes. Separate loading overlays cover the message fetch
  * and the image download. The popup is awaited, so the last-seen update runs only after it closes.
+ * Without an image both the popup and the update are skipped and the controller just completes.
  */
 using System;
 using System.IO;
@@ -79,8 +80,27 @@
 				{
 					// The image comes from a fixed URL, not from the message. The load is tied to
 					// StopToken, so stopping the controller can cancel it.
-					stream =
-						await _webImageLoader.Load("http://images.example/inapp/message.jpg", StopToken, false);
+					try
+					{
+						stream =
+							await _webImageLoader.Load("http://images.example/inapp/message.jpg", StopToken, false);
+					}
+					catch (OperationCanceledException)
+					{
+						throw;
+					}
+					catch (Exception e)
+					{
+						Log.Warn("Couldn't load the image for in-app message " + messageData.message_id, e);
+						stream = null;
+					}
+				}
+
+				// Nothing was shown, so the message must not be recorded as seen.
+				if (stream == null)
+				{
+					Complete(Unit.Nothing);
+					return;
 				}
 
 				await this.CreateAndShowPopup<InAppPopupResult>(_loadingOverlayFactory, () =>
